The Menu language tests only ever set LANG, and the host-launching code always strips LC_ALL. Nothing checks what happens when LC_ALL names a different language than LANG, even though the file's own comment says LC_ALL overrides LANG. If the culture lookup ever starts ignoring LC_ALL, or reads the variables in a different order, no test would notice. I want tests showing that when LC_ALL and LANG disagree, the Menu title text and the logo follow LC_ALL. This should work in both directions, English over Russian and Russian over English.

Today `MenuTitleFollowsTheSystemLanguage` does all its process work inline. It builds a `ProcessStartInfo` for `dotnet` with the `Host` assembly and sets `LANG` to the case's value. It removes `LC_ALL`, writes two `show` commands to standard input and closes it. It reads all the output, waits for exit, and checks three substrings of the log. The comment beside the removal says "LC_ALL would override LANG, so it is removed". That claim is what the harness relies on, but no case pins it down. Because the variable is always stripped, the harness cannot even express a case where LC_ALL is set.

This is the gap I want to close. The Menu's language comes from the process culture, and that is decided once at startup from the locale variables. If that precedence changed, the existing cases would still pass, because they never set LC_ALL. A user whose shell exports LC_ALL, which is common in containers and CI images, would then get the wrong title and logo. I want two cases where LANG and LC_ALL disagree, and I want to show that the Menu follows LC_ALL each time.

The launch sequence is about fifteen lines, and copying it into a second theory would be worse than what exists now. The launching therefore moves into a static helper, `HostLog(lang, lcAll, commands)`, that returns the host's output. When `lcAll` is null it removes LC_ALL exactly as today. Otherwise it sets LC_ALL to the given value. The existing theory calls it with null and the same "show Title\nshow Logo\n" commands, so its behaviour and its asserts do not change. I considered a bool flag or a separate helper for each variable, but passing the LC_ALL value directly is the smallest thing that covers both uses. It also keeps each test's data readable in its `InlineData`.

The helper keeps the process details that matter. It closes standard input so the host stops after the commands, and it calls `ReadToEnd` before `WaitForExit` so a full pipe cannot block either side. Those two comments move into the helper with the code. The comment about pt_BR falling back to its parent and ja_JP giving Unknown stays in the original theory, because it explains that theory's data. The remark that each case needs a fresh process moves to the helper, since it now applies to every caller.

The new theory, `MenuTitleFollowsLcAllOverLang`, has two rows, one in each direction. That way a bug that happened to pick "the non-English variable" would not pass by accident.

With LANG "en_US.UTF-8" and LC_ALL "ru_RU.UTF-8", the current harness would drop LC_ALL and show English. With the new lines the expected log holds "Title: active, at (0, 4, 0), scale (1, 1), renderer off", the text "День спа", and the Logo with "renderer on". These are the same values the existing Russian row expects.

With LANG "ru_RU.UTF-8" and LC_ALL "en_US.UTF-8", the expected log shows the Title renderer on and the text "Spa Day", with the Logo renderer off. These match the existing English row.

Both rows use scale (1, 1), since only Portuguese shrinks the title. So the new theory takes no scale parameter and hard-codes (1, 1).

There are edge cases I leave alone on purpose. ICU probably also consults LC_MESSAGES between LC_ALL and LANG. The harness does not touch that variable today, and a runner that exported a conflicting LC_MESSAGES would probably disturb the existing cases too. Changing that would widen this work beyond the LC_ALL precedence it is about. I also do not pass LC_ALL through from the runner's own environment in the old cases. Null still means removed, so those cases stay independent of the machine.

The file's header comment says each process is started "with LANG set". The class summary lists localization without saying which variables are exercised. Both get updated so they describe the LC_ALL cases too.

@@ -1,7 +1,7 @@
 /*
  * Checks localization and the text table. For each language, a separate host process is started
- * with LANG set, and its Menu title, text and logo are read from its output. Further tests read a
- * table file written on the spot, and time the Game1 hint arrows.
+ * with LANG set, or with LC_ALL set against it, and its Menu title, text and logo are read from
+ * its output. Further tests read a table file written on the spot, and time the Game1 hint arrows.
  */
 using System.Diagnostics;
 using System.IO;
@@ -9,7 +9,7 @@
 using Xunit;
 using static Play;
 
-/// <summary>Localization, the text table through CSVReader, and the arrows' hint time.</summary>
+/// <summary>Localization under LANG and LC_ALL, the text table through CSVReader, and the arrows' hint time.</summary>
 public class TextTests {
     /// <summary>Starts the host under a language and shows the Menu's title and logo.</summary>
     [Theory]
@@ -18,27 +18,25 @@
     [InlineData("pt_BR.UTF-8", "on", "off", "Dia de spa", "(0.8, 0.8)")]
     [InlineData("ja_JP.UTF-8", "on", "off", "Spa Day", "(1, 1)")]
     public void MenuTitleFollowsTheSystemLanguage(string lang, string title, string logo, string text, string scale) {
-        // The language comes from the process culture, which .NET derives from LANG at startup, so
-        // each case needs a fresh process. pt_BR is not neutral, so its parent pt gives
-        // Portuguese; Japanese is not in SystemLanguage, so ja_JP gives Unknown and the English
-        // text.
-        ProcessStartInfo start = new ProcessStartInfo("dotnet", typeof(Host).Assembly.Location) {
-            RedirectStandardInput = true, RedirectStandardOutput = true,
-        };
-        start.Environment["LANG"] = lang;
-        // LC_ALL would override LANG, so it is removed.
-        start.Environment.Remove("LC_ALL");
-        using (Process host = Process.Start(start)) {
-            host.StandardInput.Write("show Title\nshow Logo\n");
-            // Closing stdin lets the host stop after the two commands. Reading all output before
-            // WaitForExit keeps a full pipe from blocking both processes.
-            host.StandardInput.Close();
-            string log = host.StandardOutput.ReadToEnd();
-            host.WaitForExit();
-            Assert.Contains("Title: active, at (0, 4, 0), scale " + scale + ", renderer " + title, log);
-            Assert.Contains("text \"" + text + "\"", log);
-            Assert.Contains("Logo: active, at (0, 4, 0), scale (1, 1), renderer " + logo, log);
-        }
+        // pt_BR is not neutral, so its parent pt gives Portuguese; Japanese is not in
+        // SystemLanguage, so ja_JP gives Unknown and the English text.
+        string log = HostLog(lang, null, "show Title\nshow Logo\n");
+        Assert.Contains("Title: active, at (0, 4, 0), scale " + scale + ", renderer " + title, log);
+        Assert.Contains("text \"" + text + "\"", log);
+        Assert.Contains("Logo: active, at (0, 4, 0), scale (1, 1), renderer " + logo, log);
+    }
+
+    /// <summary>Sets LC_ALL against LANG and shows that the Menu follows LC_ALL.</summary>
+    [Theory]
+    [InlineData("en_US.UTF-8", "ru_RU.UTF-8", "off", "on", "День спа")]
+    [InlineData("ru_RU.UTF-8", "en_US.UTF-8", "on", "off", "Spa Day")]
+    public void MenuTitleFollowsLcAllOverLang(string lang, string lcAll, string title, string logo, string text) {
+        // LC_ALL outranks LANG when the culture is chosen, so the text and logo are those of
+        // LC_ALL's language even though LANG names another; both ways round are checked.
+        string log = HostLog(lang, lcAll, "show Title\nshow Logo\n");
+        Assert.Contains("Title: active, at (0, 4, 0), scale (1, 1), renderer " + title, log);
+        Assert.Contains("text \"" + text + "\"", log);
+        Assert.Contains("Logo: active, at (0, 4, 0), scale (1, 1), renderer " + logo, log);
     }
 
     [Fact]
@@ -70,4 +68,29 @@
         Run("wait 15");
         Assert.False(Shown("arrow1") || Shown("arrow2"));
     }
+
+    /// <summary>Runs a fresh host under the given locale variables and returns its output.</summary>
+    static string HostLog(string lang, string lcAll, string commands) {
+        // The language comes from the process culture, which .NET derives from the locale
+        // variables at startup, so each case needs a fresh process.
+        ProcessStartInfo start = new ProcessStartInfo("dotnet", typeof(Host).Assembly.Location) {
+            RedirectStandardInput = true, RedirectStandardOutput = true,
+        };
+        start.Environment["LANG"] = lang;
+        // LC_ALL would override LANG, so it is removed unless the case sets it on purpose.
+        if (lcAll == null) {
+            start.Environment.Remove("LC_ALL");
+        } else {
+            start.Environment["LC_ALL"] = lcAll;
+        }
+        using (Process host = Process.Start(start)) {
+            host.StandardInput.Write(commands);
+            // Closing stdin lets the host stop after the commands. Reading all output before
+            // WaitForExit keeps a full pipe from blocking both processes.
+            host.StandardInput.Close();
+            string log = host.StandardOutput.ReadToEnd();
+            host.WaitForExit();
+            return log;
+        }
+    }
 }
